When a nickname passes the server's availability test, the popup immediately sends the real change request. For a player whose item allows only a limited number of nickname changes, one use is spent without any chance to look at the name again, so a typo costs a use for good. When the change consumes a use, the player should see the name that passed the test and confirm it before anything is spent. Free changes should go straight through as they do today, and so should popups whose layout has no place to show the confirmation.

Today `SendNick` trims the text field and checks its length against `MIN_LENGTH` and `MAX_LENGTH`. It refuses when `uses == 0`, stores the name in `pendingNick`, sets `testing` and sends `RequestChangeNickName(nick, true)`. When the answer comes back, `OnReceivedChangeNickname` sees `testing`, clears it and at once calls `RequestChangeNickName(pendingNick, false)`. The next answer clears the player cache, shows the "Changed" message and closes the popup. Nothing sits between "the name is free" and "change it for real". A single press of ButtonAccept therefore commits the change, and when `uses` is positive it burns a use of the item.

The cause is that the test response is treated as permission to commit, not as information for the player. The test request already exists, and it is the natural point to stop and ask. At that moment the server has said the name is available, but nothing has been spent yet.

I pause only when `uses > 0`. With `uses == -1` the change is free. Callers already open the popup with `Init(-1)` for that case, and a mistaken free change can simply be redone, so those players keep the one-press flow. With `uses == 0` the popup already refuses before sending anything. I also pause only when the popup has a label to show the question. I look it up as "LabelConfirm" with `GetChildLabel`, the same way "LabelUses" is looked up and checked for null. A prefab without that label keeps today's behaviour instead of stalling silently on a confirmation the player cannot see.

I considered a separate confirmation popup, but that needs machinery this class does not use. Reusing ButtonAccept as the confirm button keeps the change inside this class. The first press tests the name. If the test passes and a use is at stake, the label appears with the text from `Locales.GetInstance().Get("PopupChangeNick.Confirm", nick)`. A second press with the same name in the field sends the real request. If the player edits the field and presses again, the trimmed text no longer equals `pendingNick`. The confirmation is then hidden and a fresh test starts for the new name, because the earlier test result is only valid for the old one. The length and `uses` checks still run before either branch, so an edited name that is too short is rejected the same way as before.

The state needs one more flag, `confirming`, next to `testing` and `pendingNick`. It must be cleared in every path that sends a request. That matters because the second press must not be read as a confirmation of a stale name. Two small helpers keep this in one place: one turns the label on with the name, the other turns it off and clears the flag. `Init` calls the hide helper so the label starts hidden whatever the prefab's default is. A third helper decides whether the pause applies at all.

Refusals need care. The class comment says a refused name goes to the scene's "error" handler, not to this popup. After a refused test, `testing` stays true and `confirming` stays false. The next press simply tests again, as it does today, so nothing locks up. Closing the popup while a confirmation is showing spends nothing, since the real request was never sent.

Take an example with `uses == 2` and the field holding " Rio_Talda ". Today the trimmed name "Rio_Talda" is tested, the answer triggers the real change immediately, one use is spent, and the popup closes with the "Changed" message. With the pause, the test answer leaves `testing` false and `confirming` true, and the label shows the confirmation text for "Rio_Talda". Nothing has been spent. A second press with the same text sends `RequestChangeNickName("Rio_Talda", false)`, and the answer takes the existing success path. If the player instead corrected the field to "RioTalda" first, the second press sends `RequestChangeNickName("RioTalda", true)` and the confirmation disappears until that test answers. With `uses == -1`, the flow is exactly the single press it is now.

The class summary needs a sentence about the pause. The comment "now it is changed for real" also needs updating, because that is no longer unconditionally true. Callers still call `Init` with an int and get the same result when they pass -1. No request format changes, and the server still sees the same test-then-commit pair.

A test should pin down five things. With `uses > 0` and the label present, a successful test sends no real request. A second accept with an unchanged name sends exactly one real request. A second accept with a changed name sends a new test. With `uses == -1`, or with no label, the real request follows the test answer directly, as it does today.

@@ -8,6 +8,8 @@
     /// Lets the player pick a new nickname. The name is checked locally, then with a test request
     /// ("lobby.changeNickname" with test true) and only then changed for real; the server answers
     /// a name it refuses with error=true, which reaches the scene's "error" handler instead.
+    /// When the change spends a use of the player's item, the popup stops after a successful test
+    /// and shows the name; pressing accept again with the same name confirms the real change.
     /// </summary>
     public class PopupChangeNick : Popup
     {
@@ -17,6 +19,8 @@
         private int uses = -1;
         private bool testing;
         private string pendingNick;
+        private bool confirming;
+        private tk2dTextMesh labelConfirm;
 
         /// <summary>
         /// uses is how many changes the player's item still allows; -1 when the change is free.
@@ -34,6 +38,9 @@
                 labelUses.gameObject.SetActive(uses >= 0);
                 labelUses.text = Locales.GetInstance().Get("PopupChangeNick.Uses", uses);
             }
+
+            labelConfirm = GetChildLabel("LabelConfirm");
+            HideConfirmation();
         }
 
         protected override void RegisterServerCommands()
@@ -58,6 +65,17 @@
                 return;
             }
 
+            if (confirming && nick == pendingNick)
+            {
+                // The player confirmed the name that already passed the test.
+                HideConfirmation();
+                testing = false;
+                gameClient.RequestChangeNickName(nick, false);
+                return;
+            }
+
+            // A new or edited name has to be tested again before it can be confirmed.
+            HideConfirmation();
             pendingNick = nick;
             testing = true;
             gameClient.RequestChangeNickName(nick, true);
@@ -70,8 +88,13 @@
 
             if (testing)
             {
-                // The name is free: now it is changed for real.
+                // The name is free: it is changed for real, after a confirmation when a use is spent.
                 testing = false;
+                if (NeedsConfirmation())
+                {
+                    ShowConfirmation(pendingNick);
+                    return;
+                }
                 gameClient.RequestChangeNickName(pendingNick, false);
                 return;
             }
@@ -82,5 +105,25 @@
             ShowErrorMessage("PopupChangeNick.Changed", PopupError.FeedbackType.Ok);
             Close();
         }
+
+        private bool NeedsConfirmation()
+        {
+            // Free changes go straight through; without a label there is nothing to confirm on.
+            return uses > 0 && labelConfirm != null;
+        }
+
+        private void ShowConfirmation(string nick)
+        {
+            confirming = true;
+            labelConfirm.gameObject.SetActive(true);
+            labelConfirm.text = Locales.GetInstance().Get("PopupChangeNick.Confirm", nick);
+        }
+
+        private void HideConfirmation()
+        {
+            confirming = false;
+            if (labelConfirm != null)
+                labelConfirm.gameObject.SetActive(false);
+        }
     }
 }
